A Pendente made with the parameterless constructor carries marker values: int.MinValue in every integer, an empty Destino and Comando, and DateTime.MinValue in Data. The class comment says this is how a fresh instance is told apart from a loaded one. But the class offers no way to make that check, and no way to put an instance back into that state. Every caller has to repeat the eight comparisons and the exact marker values itself. The class should answer "is this record still empty?" on its own, and it should be able to clear an already used instance back to the empty state so it can be reused.

Today the class has two constructors and eight plain properties. The parameterless constructor chains to the full one with int.MinValue five times, string.Empty twice and DateTime.MinValue once. The doc comment on the fields says a fresh instance can be told apart from a loaded one by checking for these markers. Nothing in the class does that check. The marker values also live only as literals inside the constructor call. Any caller that wants to know whether, say, a lookup produced a real record must repeat those literals, and it can easily get one wrong or skip one field.

I want two things that rest on this existing convention. The first is a read-only property that reports whether the instance still holds nothing but the markers. The second is a method that writes the markers back into every field. Both are in the domain language the file already uses, so I call them EstaVazio and Limpar. They are members of the class only. IPendente stays as it is, so anything typed against the interface keeps compiling and behaves the same, and the IBLPendente side is untouched.

I need the marker values in three places: the parameterless constructor, the check and the reset. So I pull them into private members declared right after the constructors, and make the constructor use them too. The integer marker can be a const. The string marker uses string.Empty and the date marker uses DateTime.MinValue, and neither is a compile-time constant, so both become private static readonly fields. Static members may appear in a this(...) initializer, so the chained call stays valid. It passes exactly the same eight values as before, which means a new Pendente() is bit for bit what it is today. I considered leaving the literals in the constructor and copying them into Limpar, but then the three places could drift apart, and that is the very awkwardness I am removing.

EstaVazio means "every field is still a marker", not "some field is still a marker". A record whose PendenteID is set but whose Data was never filled is partially loaded, not empty. Reporting it as empty would hide real data. The string setters accept null, because Destino and Comando are plain settable properties. An instance that never received any real value but had null assigned to a string should still count as empty, so I compare both strings with String.IsNullOrEmpty rather than against the empty marker directly. Limpar always writes the empty marker, never null, so a cleared instance matches a freshly built one exactly.

Some examples. A new Pendente() gives EstaVazio true, because all five ints are int.MinValue, both strings are empty and Data is DateTime.MinValue. Now take new Pendente(7, 12, 1, 2, 3, "x", "y", some real date). EstaVazio is false, since m_ProvaID is 7 and the first comparison already fails. Calling Limpar on that instance sets all eight fields back to the markers, and EstaVazio then returns true. An instance built with zeros everywhere and empty strings is not empty, because 0 is not int.MinValue. That is exactly why the markers were chosen, since 0 is a plausible real code for ModoSaida or Protocolo.

The constructor parameter order stays as it is: TipoComando comes before Protocolo, with the same names and the same assignments. Neither new member depends on that order, because both work on the fields directly.

The field doc comment currently says the markers can be checked. I extend it to point at EstaVazio for the check and at Limpar for restoring the markers, so it keeps describing the class accurately. The file header comment, which says the class has no logic beyond storing and returning these values, also becomes false.

A test should pin down several things. A new Pendente() reports empty. Each single field changed away from its marker makes EstaVazio false; that is eight cases, one per field, including Data. Null in Destino or Comando alone still reports empty. After Limpar, every property reads back int.MinValue, string.Empty or DateTime.MinValue, the same as a fresh instance.

@@ -17,7 +17,8 @@
         /// <summary>
         /// The parameterless constructor puts int.MinValue in every integer, string.Empty in both
         /// strings and DateTime.MinValue in Data. A freshly made instance can therefore be told
-        /// apart from one loaded with real values by checking for these markers.
+        /// apart from one loaded with real values by checking for these markers; EstaVazio does
+        /// that check and Limpar puts the markers back into an instance that was already used.
         /// </summary>
         private int m_ProvaID;
         private int m_PendenteID;
@@ -32,7 +33,7 @@
         /// 
         /// </summary>
         public Pendente() :
-            this(int.MinValue, int.MinValue, int.MinValue, int.MinValue, int.MinValue, string.Empty, string.Empty, DateTime.MinValue) { }
+            this(VazioInt, VazioInt, VazioInt, VazioInt, VazioInt, VazioString, VazioString, VazioData) { }
 
 
 
@@ -61,6 +62,12 @@
             this.m_Data = m_Data;
             this.m_TipoComando = m_TipoComando;
         }
+
+        // Marker values that stand for "not filled yet"; shared by the parameterless
+        // constructor, EstaVazio and Limpar so the three cannot drift apart.
+        private const int VazioInt = int.MinValue;
+        private static readonly String VazioString = string.Empty;
+        private static readonly DateTime VazioData = DateTime.MinValue;
 
         /// <summary>
         /// 
@@ -126,5 +133,41 @@
             get { return m_TipoComando; }
             set { m_TipoComando = value; }
         }
+
+        /// <summary>
+        /// True while the instance still holds only the markers set by the parameterless
+        /// constructor (or by Limpar), i.e. no real value has been stored in any field.
+        /// A null Destino or Comando counts as empty, like string.Empty.
+        /// </summary>
+        public bool EstaVazio
+        {
+            get
+            {
+                return m_ProvaID == VazioInt
+                    && m_PendenteID == VazioInt
+                    && m_ModoSaida == VazioInt
+                    && m_Protocolo == VazioInt
+                    && m_TipoComando == VazioInt
+                    && String.IsNullOrEmpty(m_Destino)
+                    && String.IsNullOrEmpty(m_Comando)
+                    && m_Data == VazioData;
+            }
+        }
+
+        /// <summary>
+        /// Puts every field back to the marker values of the parameterless constructor,
+        /// so one instance can be reused for another record.
+        /// </summary>
+        public void Limpar()
+        {
+            m_ProvaID = VazioInt;
+            m_PendenteID = VazioInt;
+            m_ModoSaida = VazioInt;
+            m_Protocolo = VazioInt;
+            m_TipoComando = VazioInt;
+            m_Destino = VazioString;
+            m_Comando = VazioString;
+            m_Data = VazioData;
+        }
     }
 }
